The level loop gives almost no trace of what it is doing. When a run goes wrong, the log cannot answer basic questions. Which sections opened the run? When was each one recycled, and where did its replacement go? When was a distance achievement first reached? What were the player's stats at death? Which ad path did game over take? Why did a requested flying turret never appear? Empty setup groups, a section count other than three, or a spawned section without a Setups component fail with a bare index or null error. I want a readable record of these events, without per-frame spam and without changing gameplay.

Right now the only thing this class writes to the log is the difficulty change, through print, and only when the band actually changes. Everything else happens silently. That includes the opening sections picked in Init, the recycling in Update, the achievement unlocks, the death, the game-over ad choice and the flying turret spawns. Those are exactly the moments I would want to reconstruct after a bad run.

Init picks one prefab from each of _setupsGroup1, _setupsGroup2 and _setupsGroup3 with the int overload of Random.Range and Count as the upper bound. If a group is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. The failure then points at an Instantiate line and does not say which group was empty. Level.cs builds these groups in code, so an empty group is a plausible setup mistake. I want an error that prints all three sizes just before that point. I will not add a guard that returns early, because that would change what happens today. The Instantiate still fails the same way, but the log now explains why. After the three sections exist, one line reports the play count and the names of the three opening sections.

The recycler is the most fragile part. After Remove it positions the new section at 320 plus _setups[1].transform.position.z, and the existing comment already says this assumes exactly three live sections. If anything ever leaves the list with a different count, the code either throws when fewer than two remain or quietly places the section relative to the wrong neighbour when more remain. I want a warning whenever the count after removal is not 2, raised before the index is read. I also want an error when the new section has no Setups component, because the next line reads setup._procedural and would otherwise die with a plain NullReferenceException.

For normal recycling, I log the removed section's name, the new section's name and z, the tunnel piece when the section is procedural, the running _setupsCount, and the distance so far. I read g.name into a local before Remove and Destroy, so the message does not depend on the destroyed object. Recycling is rare, not per-frame. At a speed of 40 and 60 fps a section moves about 0.67 units a frame, so one starting at z -20 needs roughly 330 units, or a little over eight seconds, to pass -350.1. One line per recycle is affordable.

The tunnel piece is concatenated onto a string. That works whatever type WhatTunnelShouldISpawn returns, since string concatenation calls ToString. The distance in that message is _distanceTraveled before this frame's increment, because the increment happens after the loop. I describe it as the distance so far and not as an exact figure.

The achievement checks run every frame once past their threshold, and the comment says so deliberately. A plain log inside those branches would flood the console from then on. Instead I keep a small list of labels already reported and log each achievement once, with the value that triggered it and the total distance. The unlock calls themselves still go out every frame, exactly as now. I pass a plain string label rather than the PlayServiceManager constant, so nothing depends on that constant's type.

Take a run that passes 10000 units at, say, 10000.4. Today ACH_NOTBAD is unlocked on that frame and on every later frame, with nothing in the log. With the change it is still unlocked on every frame, and exactly one line appears saying NOTBAD was reached at 10000.4. _distanceNoDamage can be reset by ResetDamageNoDistance and cross 5000 again later. The list makes sure NOPROBLEM is still only reported the first time in a run, which is the event worth knowing about.

PlayerDies gets a summary line with distance, current speed, collectables, turrets destroyed and difficulty, all of which this class or GameState already holds. The same numbers feed MainUI's end screen through GetDistanceTraveled, GetCollectableCount and GetTurretsDestroyedCount. Logging them at death makes it easy to compare against what the UI later shows. Nothing stops PlayerDies from being called twice, and a second call would run DestroyPlayer again on whatever GetPlayer returns. I only add a warning when _deadPlayer is already true. The call itself behaves the same.

GameOver's one-shot block chooses between an interstitial and the banner with _playCount % 5 == 0. I add one line before GetMainUI().GameOver() that states the distance, the play count and which path the same expression selects. For play 10 the line says interstitial, and HideAds plus ShowInterstitial follow as before. For play 7 it says banner and ShowAds follows. Because the line sits after the _gameOverOneShot return, it appears once per run, even though GameOver itself runs every frame while the fade continues.

SpawnFlyingTurret silently does nothing when no entry in _flyingSpawners matches the requested location. Level.cs fills that list from the enum values, so in the built level a miss should be rare. When it does happen, though, it is invisible, and a missing turret looks like a gameplay bug. I turn the final null check into a branch. It still adds to _flyingTurrets exactly when a turret was created, and otherwise it warns with the location name.

I considered adding a public toggle to silence these messages, and decided against it. Nothing here fires per frame anymore, and a new serialized field would be one more thing Level.cs and scenes have to know about. I also leave the existing difficulty print text alone, since it already does what it should. I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and prefix the messages with "Scene:" so they are easy to filter.

To test this, a level with one empty setup group should produce the size error naming that group's 0 before the existing exception. A normal run should show one opening line, one line per recycle with no count warnings, and each distance achievement logged once even when held for many frames. Death and game over should each produce their line once, with the game-over line matching the ad call actually made. A SpawnFlyingTurret call for a location missing from _flyingSpawners should warn and leave _flyingTurrets unchanged. Gameplay, positions and unlock calls must stay identical.

@@ -190,6 +190,12 @@
 		_playCount = SaveGameManager.IncrementPlayCount();
 
 		_setups = new List<GameObject>();
+		// An empty group still makes the matching Instantiate below fail with an index error; the
+		// sizes are logged first so that failure can be traced to the group.
+		if (_setupsGroup1.Count == 0 || _setupsGroup2.Count == 0 || _setupsGroup3.Count == 0)
+		{
+			Debug.LogError("Scene: cannot build the opening sections, setup group sizes are " + _setupsGroup1.Count + ", " + _setupsGroup2.Count + " and " + _setupsGroup3.Count);
+		}
 		// Int Random.Range excludes its upper bound, so Count lets any entry of each group be
 		// chosen. The three sections start at z -20, 300 and 620, 320 apart, the same spacing the
 		// recycler in Update uses.
@@ -199,6 +205,7 @@
 		_setupsCount++;
 		_setups.Add((GameObject) Instantiate(_setupsGroup3[UnityEngine.Random.Range(0, _setupsGroup3.Count)], new Vector3(0,0,620), Quaternion.identity));
 		_setupsCount++;
+		Debug.Log("Scene: play " + _playCount + " opens with " + _setups[0].name + ", " + _setups[1].name + " and " + _setups[2].name);
 	}
 	bool _start = false;
 	bool _fadeDone = false;
@@ -301,14 +308,24 @@
 				// The break that follows is required because continuing a List foreach after
 				// Remove throws. In the frame a section is recycled, sections later in the list
 				// skip their move.
+				string removedName = g.name;
 				_setups.Remove(g);
 				Destroy(g);
 				// The new section goes 320 ahead of _setups[1], which after the removal is the
 				// furthest section. That index assumes exactly three sections live (sized by
-				// Init). Random.Range with ints excludes the max, so Count lets any prefab be
-				// picked, and a one-item list always yields index 0.
+				// Init), so any other count is reported before the index is read. Random.Range
+				// with ints excludes the max, so Count lets any prefab be picked, and a one-item
+				// list always yields index 0.
+				if (_setups.Count != 2)
+				{
+					Debug.LogWarning("Scene: " + _setups.Count + " sections remain after recycling " + removedName + ", expected 2");
+				}
 				GameObject newSection = (GameObject) Instantiate(_spawnSetups[UnityEngine.Random.Range(0, _spawnSetups.Count)], new Vector3(0,0, 320 + _setups[1].transform.position.z), Quaternion.identity);
 				Setups setup = newSection.GetComponent<Setups>();
+				if (setup == null)
+				{
+					Debug.LogError("Scene: spawned section " + newSection.name + " has no Setups component");
+				}
 				// For procedural sections, GameState chooses which tunnel piece the new section
 				// shows.
 				if (setup._procedural)
@@ -317,6 +334,7 @@
 				}
 				_setupsCount++;
 				_setups.Add(newSection);
+				Debug.Log("Scene: recycled " + removedName + ", spawned " + newSection.name + " at z " + newSection.transform.position.z + (setup._procedural ? " with tunnel piece " + setup._tunnelSection : "") + " (section " + _setupsCount + ", distance so far " + _distanceTraveled + ")");
 				break;
 			}
 		}
@@ -338,25 +356,29 @@
 		}
 
 		// These unlocks are reached on every frame once their threshold is passed, not just the
-		// first time.
+		// first time. Each one is written to the log only on the first of those frames.
 		if (_distanceNoDamage >= 5000)
 		{
 			PlayServiceManager.UnlockAchievement(PlayServiceManager.ACH_NOPROBLEM);
+			LogAchievementReached("NOPROBLEM", _distanceNoDamage);
 		}
 
 		if (GetDistanceTraveled() > 10000)
 		{
 			PlayServiceManager.UnlockAchievement(PlayServiceManager.ACH_NOTBAD);
+			LogAchievementReached("NOTBAD", GetDistanceTraveled());
 		}
 
 		if (GetDistanceTraveled() > 25000)
 		{
 			PlayServiceManager.UnlockAchievement(PlayServiceManager.ACH_IMPOSSIBLE);
+			LogAchievementReached("IMPOSSIBLE", GetDistanceTraveled());
 		}
 
 		if (_pressureDistance >= 1000)
 		{
 			PlayServiceManager.UnlockAchievement(PlayServiceManager.ACH_UNDERPRESSURE);
+			LogAchievementReached("UNDERPRESSURE", _pressureDistance);
 		}
 		
 	}
@@ -434,8 +456,26 @@
 		return _distanceTraveled;
 	}
 
+	// Achievement labels already written to the log this run, so the per-frame unlocks in Update
+	// leave one line each.
+	List<string> _loggedAchievements = new List<string>();
+
+	void LogAchievementReached(string label, float value)
+	{
+		if (_loggedAchievements.Contains(label))
+			return;
+
+		_loggedAchievements.Add(label);
+		Debug.Log("Scene: achievement " + label + " reached at " + value + " (distance traveled " + _distanceTraveled + ")");
+	}
+
 	public void PlayerDies()
 	{
+		if (_deadPlayer)
+		{
+			Debug.LogWarning("Scene: PlayerDies called again after the player already died");
+		}
+		Debug.Log("Scene: player died at distance " + _distanceTraveled + ", speed " + _gameSpeed + ", collectables " + _collectablesCounter + ", turrets destroyed " + _turretsDestroyedCount + ", difficulty " + GameState.GetDifficulty());
 		GameState.GetPlayer().DestroyPlayer();
 		_deadPlayer = true;
 	}
@@ -481,6 +521,7 @@
 			return;
 
 		Time.timeScale = 1.0f;
+		Debug.Log("Scene: game over after " + _distanceTraveled + " units, play " + _playCount + (_playCount % 5 == 0 ? " gets an interstitial" : " gets the banner"));
 		GameState.GetMainUI().GameOver();
 
 		// Plays 5, 10, 15 and so on get an interstitial after hiding the banner; every other play
@@ -540,7 +581,13 @@
 		}
 
 		if (flyingTurret != null)
+		{
 			_flyingTurrets.Add(flyingTurret);
+		}
+		else
+		{
+			Debug.LogWarning("Scene: no flying spawner is set up for " + location + ", no turret spawned");
+		}
 	}
 
 	// Setups Spawn Delay
